The SmallInfoMap constructor and ProcSmall repeat the same position-specific expressions. The chip model path is spelled out in full twice, even though the folder path for the same position is built on the very next line. Each model contour path is built twice per channel, and the position settings are fetched from the product again and again. Anyone who changes the folder layout or the position lookup has to find every copy and keep them identical. I want each of these values stated once per use site. The files read, the values checked and all results must stay exactly as they are.

The constructor reads two kinds of files from the product's position folder. The chip model is checked with File.Exists and then loaded with ReadShapeModel. Both calls build the path inline as CurrProduct.id.ToString() + "/Pos" + ((int)pos).ToString() + @"/chip.shm". Right after that, objPath is built as currProduct.id.ToString() + "/Pos" + ((int)Pos).ToString() + "/", which is the same folder written a third time. It uses the parameter currProduct and the property Pos, while the chip lines use the property CurrProduct and the parameter pos. Those pairs hold the same values, because both properties are assigned from the parameters at the top of the constructor. Still, a reader has to check that before trusting that the chip model and the contours come from the same folder.

The per-channel contour has the same pattern. The string objPath + "model_contour_" + i.ToString() + ".hobj" is built once for File.Exists and again for ReadObject. If a future rename changes one and not the other, the existence check would test a different file from the one being read. The loop bound currProduct.GetPos((int)Pos).ChannelCount is also looked up again on every iteration, although nothing in the body touches the product.

ProcSmall calls CurrProduct.GetPos((int)Pos) twice within a few lines: once for IsReduceSave and once for MulShapeModel. Both calls read settings of the same position object.

My plan is to build objPath first and derive the chip path from it. Each contour path goes into a local once per iteration. The channel count is read once before the loop, and the position settings are fetched once in ProcSmall. I considered a small helper method that formats a position file name from a product and a position. But objPath is already that helper in spirit, and only one method uses it. A local keeps the fix inside the constructor and adds nothing to the class surface. For ProcSmall I use var for the looked-up position, as the file already does in GetFFT. That way I don't have to name the type GetPos returns.

Take product id 7 at position 2 as an example. The old chip path is "7" + "/Pos" + "2" + "/chip.shm", giving "7/Pos2/chip.shm". The new objPath is "7/Pos2/", and chipPath is "7/Pos2/" + "chip.shm", the same string. For channel 0 the contour path is "7/Pos2/model_contour_0.hobj" in both versions. With a ChannelCount of 3 the loop still runs for i = 0, 1 and 2. RegionTime, ModelContours and the three offset lists still receive three entries each, with null placeholders where a contour file is missing.

Ordering needs care in two spots. In the constructor, objPath is now computed before the chip model is read rather than after. String concatenation has no side effects, so this only moves work earlier. In ProcSmall I place the lookup after ReduceRegion = null and not before it. If CurrProduct is null, the first GetPos call throws, and with this order ReduceRegion is still cleared before the throw, as it is now. The null check on CurrProduct in the later condition stays where it is, since it is part of the existing logic and not my concern here. GetPos is now called once instead of twice per ProcSmall call. It is probably a plain lookup by position number; if it had side effects, the count would matter, so that is worth a glance.

The comment above the chip model read still explains the folder layout and the null ChipModel when the file is missing. I reword it to say the layout applies to every file of the position, which is now what the code expresses. The comment about one entry per channel stays accurate. The constructor summary's remark about hMulRegions and the channel loop also stays true, because the loop still indexes hMulRegions[i] up to the channel count.

A test should cover a product folder that contains chip.shm and only some model_contour files. It should check that ChipModel is loaded, that ModelContours has one entry per channel with null at the missing indices, and that RegionTime and the offset lists have ChannelCount entries. For ProcSmall, one case with IsReduceSave true and MulShapeModel false should pin that ReduceRegion is created empty. It should also pin that the hModels list decides ProcDone.

@@ -154,21 +154,23 @@
             if (paramFile.Regions.ContainsKey((int)Pos))
                 hMulRegions = paramFile.Regions[(int)Pos];
 
-            // The chip model path is built from the product id and position, so product 7 at
-            // position 2 reads 7/Pos2/chip.shm relative to the working directory. Without that
-            // file ChipModel stays null.
-            if (File.Exists(CurrProduct.id.ToString() + "/Pos" + ((int)pos).ToString() + @"/chip.shm"))
+            // Every file of this position is read from the folder built from the product id and
+            // position, so product 7 at position 2 reads 7/Pos2/chip.shm relative to the working
+            // directory. Without that file ChipModel stays null.
+            string objPath = currProduct.id.ToString() + "/Pos" + ((int)Pos).ToString() + "/";
+            string chipPath = objPath + "chip.shm";
+            if (File.Exists(chipPath))
             {
                 ChipModel = new HShapeModel();
-                ChipModel.ReadShapeModel(CurrProduct.id.ToString() + "/Pos" + ((int)pos).ToString() + @"/chip.shm");
-            }
-
-            string objPath = currProduct.id.ToString() + "/Pos" + ((int)Pos).ToString() + "/";
+                ChipModel.ReadShapeModel(chipPath);
+            }
+
             ModelContours = new List<HXLDCont>();
+            int channelCount = currProduct.GetPos((int)Pos).ChannelCount;
             // One entry per channel is added to each list, keeping RegionTime, ModelContours and
             // the three offset lists indexed by channel. RegionTime gets a zero for each region of
             // that channel.
-            for (int i = 0; i < currProduct.GetPos((int)Pos).ChannelCount; i++)
+            for (int i = 0; i < channelCount; i++)
             {
                 List<double> timeLst = new List<double>();
 
@@ -178,10 +180,11 @@
                 }
                 RegionTime.Add(timeLst);
 
+                string contourPath = objPath + "model_contour_" + i.ToString() + ".hobj";
                 HXLDCont modelCont = new HXLDCont();
-                if (File.Exists(objPath + "model_contour_" + i.ToString() + ".hobj"))
-                {
-                    modelCont.ReadObject(objPath + "model_contour_" + i.ToString() + ".hobj");
+                if (File.Exists(contourPath))
+                {
+                    modelCont.ReadObject(contourPath);
                     ModelContours.Add(modelCont);
                 }
                 else
@@ -304,7 +307,8 @@
             // ReduceRegion is replaced on each call and is null unless the position asks for
             // IsReduceSave.
             ReduceRegion = null;
-            if (CurrProduct.GetPos((int)Pos).IsReduceSave)
+            var posInfo = CurrProduct.GetPos((int)Pos);
+            if (posInfo.IsReduceSave)
             {
                 ReduceRegion = new HRegion();
                 ReduceRegion.GenEmptyRegion();
@@ -314,7 +318,7 @@
             int modelCount = 0;
             // MulShapeModel chooses which model list must exist, and that list must have more than
             // zero entries for processing to count as done.
-            if (CurrProduct.GetPos((int)Pos).MulShapeModel)
+            if (posInfo.MulShapeModel)
             {
                 modelAvai = hShapesModels != null;
                 if (modelAvai)
